The tests for reading a file into Content feed it only input with \n line breaks, although template files saved on Windows commonly have \r\n. A fault that leaves a stray carriage return, doubles blank lines or misses an include in such a file would pass unnoticed. The reading tests should cover both kinds of line break with the same expected results. Blank lines, and a template that mixes the two kinds, should be covered as well. No existing check may be dropped or loosened, and only the tests change.

The header comment of these tests says it outright: inputs use \n line breaks, while the expected Content uses Environment.NewLine and ends with one. The tests therefore claim that reading normalises line breaks, yet only one kind of input ever goes in. The template test joins its lines with "\n", the plain text test passes "<#\n\tRun(x)  \n#>", and the include test has \n written into one long literal.

How much this proves depends on the machine. On Windows, Environment.NewLine is \r\n, so the present inputs do show that \n is converted. On Linux, it is \n, so input and expected output already agree, and code that left line breaks alone would pass the plain text test's line break check. In neither case does a file with \r\n reach FileContents, and that is the form an editor on Windows commonly saves.

The weak spots are easy to picture. Code that splits on \n alone keeps a \r at the end of each line, and whether that does harm depends on when trailing white space is trimmed. Code that splits on each of the two characters yields an extra empty line for every break. A pattern anchored to the end of a line can miss a directive that is followed by \r. I do not claim that FileContents does any of these, only that the present inputs would not reveal it.

The smallest honest way to close this is to make the line break a parameter of the tests. The Read helper is where each reading test hands over its text, so it can take the break and the lines, and join them itself. The three reading tests then become theories with two InlineData rows, "\n" and "\r\n", and keep one expected value for both. That single expected value is the point: the outcome must not depend on how the input was saved.

I considered copying each test into a \r\n twin, but then two long expected texts would have to be kept in step. I also considered looping over both breaks inside each test, which would stop at the first failure and not say which break caused it. A theory reports each row separately, and it comes from the Xunit namespace that the file already uses.

Another possibility is to leave Read with a text argument and have each test call string.Join, as the template test does now. That would repeat the join in every test, and it would be easy to write a literal \n in one of them and quietly lose the \r\n case. With params string[] lines, the inputs read one source line per array element. The include test gains most, since its four lines are currently squeezed into one string.

Take the plain text test as an example. Today its only input is "<#\n\tRun(x)  \n#>", and the expected Content is "<#", four spaces and "Run(x)", and "#>", each followed by Environment.NewLine. Afterwards the first row writes exactly the same text, so the present check stays whole. The second row writes "<#\r\n\tRun(x)  \r\n#>" and expects the same Content. If a \r survived after Run(x), the comparison would fail on either platform, either as a doubled carriage return or as one that should not be there.

Blank lines deserve a case of their own, because they are where a wrong split shows most clearly. I give a text file the lines "First", an empty one, one holding only two spaces and a tab, and "Last", and expect "First", two empty lines and "Last", with a break at the end. With \r\n input, a split that treats the two characters as separate breaks would return more empty lines, and one that discards empty entries would return fewer. The line of white space also joins this to the rule that trailing spaces and tabs go.

A file can also hold both kinds, typically after edits in different tools. Code that looks at the first break and splits the whole file by it would pass both theory rows and still fail here on Windows. I use a template whose text is "<#\r\n\tif (x) Run(y);\n#>\r\nText (kept)", so the code block opens under one kind of break and closes after the other. The expected lines are "<#", then "if( x ) Run( y );" indented by four spaces, then "#>" and "Text (kept)". The text outside the block keeps its parentheses, which shows that the end of the block is still recognised. This one stays a Fact, since the mix is its whole subject.

I leave a lone \r out. Nothing in these tests suggests that it should count as a line break, and pinning it would be inventing a requirement. I also leave the test that saves into new folders as a Fact. It does not go through reading, so the break of an input file has no bearing on it.

Two things rest on code elsewhere and still have to be checked. TestFolder.Write probably writes the text as given; if it converted line breaks, the two rows would be the same input and the new coverage would be hollow. FileContents probably already copes with \r\n, since it removes trailing white space and ends Content with the platform's break. If a new case fails, that is a real finding about reading, and the expected value should not be bent to suit it.

Finally, the header comment would become false if left alone, so it has to say that both kinds are used and that one test mixes them. The remark about Environment.NewLine stays, since it still holds for every expected Content. The helper also needs a short comment that no break follows the last line, because the expected line break at the end is only meaningful if the input does not already have one. Nothing outside these tests is affected, as Read is private.

@@ -1,8 +1,9 @@
 /*
  * Checks how FileContents reads a file into Content, writes a shadow copy whose include paths are
  * cut to file names, and saves to a path whose folders do not exist yet. Each test writes its
- * input into a TestFolder, so every file is deleted after the test. Inputs use \n line breaks,
- * while the expected Content uses Environment.NewLine and ends with one.
+ * input into a TestFolder, so every file is deleted after the test. The tests that read a file
+ * run once with \n and once with \r\n line breaks in the input, and one test mixes the two. The
+ * expected Content is the same for both: it uses Environment.NewLine and ends with one.
  */
 using System;
 using System.IO;
@@ -13,20 +14,24 @@
 {
     public class FileContentsTests
     {
-        private static FileContents Read(TestFolder folder, string name, string text)
+        private static FileContents Read(TestFolder folder, string name, string lineBreak, params string[] lines)
         {
-            var path = folder.Write(name, text);
+            // No line break follows the last line, so one at the end of Content was added by
+            // reading.
+            var path = folder.Write(name, string.Join(lineBreak, lines));
             // The text is written to disk before FileContents is made, so the content under test
             // comes from the file.
             return new FileContents(new FileData(path, folder.Path, null));
         }
 
-        [Fact]
-        public void ReadFormatsTheCodeBlocksOfATemplate()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadFormatsTheCodeBlocksOfATemplate(string lineBreak)
         {
             using (var folder = new TestFolder())
             {
-                var contents = Read(folder, "X.b.tt", string.Join("\n",
+                var contents = Read(folder, "X.b.tt", lineBreak,
                     "<#@ include file=\"(a).tt\" #>",
                     "<#",
                     "Partial.Type<X>()",
@@ -35,7 +40,7 @@
                     "#>",
                     "Text (kept)",
                     "<# Run(y); #>  ",
-                    "Text (kept)"));
+                    "Text (kept)");
 
                 // In a .tt file, code inside <# #> blocks has tabs turned into four spaces and
                 // trailing white space dropped, spaces go inside parentheses and after if, as in
@@ -56,29 +61,37 @@
             }
         }
 
-        [Fact]
-        public void OtherFilesOnlyLoseTrailingWhiteSpaceAndTabs()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void OtherFilesOnlyLoseTrailingWhiteSpaceAndTabs(string lineBreak)
         {
             using (var folder = new TestFolder())
             {
                 // For a file that is not a template the block markers are not formatted: only the
                 // tab becomes four spaces, trailing spaces go, and a line break is added at the
                 // end.
-                var contents = Read(folder, "X.txt", "<#\n\tRun(x)  \n#>");
+                var contents = Read(folder, "X.txt", lineBreak, "<#", "\tRun(x)  ", "#>");
 
                 Assert.Equal("<#" + Environment.NewLine + "    Run(x)" + Environment.NewLine + "#>" + Environment.NewLine, contents.Content);
             }
         }
 
-        [Fact]
-        public void TheShadowNamesIncludesByFileNameAndTheReferencesKeepTheirPaths()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TheShadowNamesIncludesByFileNameAndTheReferencesKeepTheirPaths(string lineBreak)
         {
             using (var folder = new TestFolder())
             {
                 // Both include and INCLUDE count as references to .tt files, while Data.xml does
                 // not; the shadow keeps only the file name of the first path, and Content still
                 // holds the full relative path.
-                var contents = Read(folder, "Sub/X.b.tt", "<#@ include file=\"../../Shared/Fennelin.tt\" #>\n<#@ INCLUDE file=\"Includes.tt\" #>\n<#@ include file=\"Data.xml\" #>\nText");
+                var contents = Read(folder, "Sub/X.b.tt", lineBreak,
+                    "<#@ include file=\"../../Shared/Fennelin.tt\" #>",
+                    "<#@ INCLUDE file=\"Includes.tt\" #>",
+                    "<#@ include file=\"Data.xml\" #>",
+                    "Text");
                 var shadowPath = folder.Combine("Shadow.tt");
 
                 var references = contents.SaveShadow(shadowPath);
@@ -87,6 +100,34 @@
                 Assert.Equal(references, contents.GetReferences());
                 Assert.Equal(new[] { "<#@ include file=\"Fennelin.tt\" #>", "<#@ INCLUDE file=\"Includes.tt\" #>", "<#@ include file=\"Data.xml\" #>", "Text", "" }, File.ReadAllLines(shadowPath));
                 Assert.Contains("../../Shared/Fennelin.tt", contents.Content);
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void BlankLinesAreNeitherDoubledNorDropped(string lineBreak)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The third line holds only white space, so it ends up as empty as the second.
+                var contents = Read(folder, "X.txt", lineBreak, "First", "", "  \t", "Last");
+
+                Assert.Equal(string.Join(Environment.NewLine, "First", "", "", "Last", ""), contents.Content);
+            }
+        }
+
+        [Fact]
+        public void MixedLineBreaksInATemplateAllBecomeTheOneOfThePlatform()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The code block opens before a \r\n and closes after a \n, and the text behind it
+                // must still count as outside the block.
+                var contents = Read(folder, "X.b.tt", "\n", "<#\r\n\tif (x) Run(y);", "#>\r\nText (kept)");
+
+                var expected = string.Join(Environment.NewLine, "<#", "    if( x ) Run( y );", "#>", "Text (kept)", "");
+                Assert.Equal(expected, contents.Content);
             }
         }
 
